Video export fixes the frame size from the first image it writes and keeps that one file open for every later frame. When the workflow starts delivering images of another size mid-run, they go to a writer set up for the old size, so the rest of the recording cannot be relied on. The export should carry on in an additional numbered file beside the chosen one, without asking for a path again and without overwriting existing files. Everything already recorded must stay intact. If a continuation file fails, the codec message should name that file. Runs with one frame size must behave as today.

The export opens its writer lazily. When there is a destination and no writer, Work builds a VideoWriter with a Size taken from the current image, and the comment there says outright that later frames reuse this writer. Nothing in that block looks at the size again once a writer exists, because the whole block is guarded by the writer being null.

That is fine for a source with constant dimensions. It is not fine when the source changes during a run, for instance when a crop or a camera mode upstream is altered. The second size then meets a writer declared for the first one. What the writer does with such a frame is decided inside VideoWriter, and I have not checked it; probably it refuses the frame or reports an error. Neither outcome gives the user a usable recording of the second half.

If it does report an error, the user gets the message about a problem with the selected codec, which is misleading here. The codec is fine and the file is fine; only the dimensions have moved. After that message the path and the writer are both thrown away, so the user would be sent back to choosing a destination for something the operator can resolve alone.

Take a destination of C:\clips\run.avi, a first image of 640 by 480 and a later one of 800 by 600. Under the present lines the writer is created for 640 by 480, and when the larger image arrives the writer is not null, so it stays the one in use. With the new lines the larger size differs from the remembered one, the writer for run.avi is closed, and a new one is created for C:\clips\run_2.avi at 800 by 600.

If the source then returns to 640 by 480, the sizes differ again and the export moves on once more. Provided run_2.avi is on disk by then, which it should be after frames went into it, the next name is run_3.avi. I do not try to reopen run.avi, since constructing a writer on a path probably starts the file afresh, and that would destroy what was recorded first. The numbered files also keep the order of the recording, which is what someone joining them later needs.

The obvious alternative is to scale each odd frame to the size of the first. That would keep a single file, but it distorts the picture whenever the aspect ratio changes, and it quietly alters measurements in footage that may be used for inspection. It would also need a resizing operation on LordeTec, and all I rely on here is its Width and Height. Dropping mismatched frames is simpler still, but it loses exactly the data the user asked to export.

Another option is to open the save dialog again at each change. The class already has DestinationDir for that, yet a modal question in the middle of a running workflow holds everything up, and the answer would nearly always be the same folder with a similar name. Deriving the name from the picked path avoids this and keeps the files next to each other.

Deriving names does carry one obligation. The user picked only the first path, so the operator has no permission to replace some other file that happens to be called run_2.avi from an earlier session. The naming therefore starts at 2 and moves up until File.Exists says the name is free. With an old run_2.avi in the folder, the example above continues in run_3.avi. Folder and extension come from the picked path, so the chosen format carries over too.

Two pieces of state are needed. One is the size the open writer was created with, since the image alone cannot tell me whether anything changed. The other is the path of the file actually being written, kept apart from _destination. I want _destination to go on meaning what the user picked, because every part name is built from it; overwriting it with run_2.avi would make the following name run_2_2.avi.

The failure branch has to follow. Its text prints _destination after "file :: ", which would point at run.avi when it is run_2.avi that cannot be opened. It should print the current file instead. For the first file the two are equal, and when the dialog was cancelled both are null, so the text in those cases is what it is now. The branch then has to forget the current file together with the destination; otherwise a retry with a newly chosen path would still write to the old part name.

Closing the writer now happens in three situations: a size change, a failure and Dispose. All of them want the same null check, dispose and reset, so I give that a small private method rather than a third copy. Dispose today clears only the writer and leaves the destination set, meaning a later Work would begin again at the picked path. I keep that by clearing the current file there, so the next writer starts from _destination as before.

One side effect deserves plain mention. The writer is created with a codec argument of -1, which in the usual Windows video API means that the user is asked to choose a codec. If VideoWriter passes it through in that way, a continuation file brings that question up again. I accept this, because the lines here hold no codec value that I could hand to the next file, and a source that alternates sizes on every frame is an unusual one. The frame rate of 10 is passed unchanged for every file.

For runs with a single size nothing moves. The size comparison is only made when a writer exists, it finds equal values, and the creation block sees a current file of null on first use and takes the picked path. The constructor receives the same path, codec, rate, size and colour flag as it does now. Size compares by width and height, so two separate images with equal dimensions never cause a split.

A test should pin down three things: that two images of one size give one file, that a change of size gives a second file named with _2 while the first stays readable, and that an existing _2 file is left untouched and skipped. The operator tests already load a configuration for this export, so that is a natural home, although the save dialog and the codec choice will probably need a way to be answered without a user. A failing continuation file should also be checked, to see that the message names it and that a retry starts from the newly picked path.

@@ -1,12 +1,14 @@
 /*
  * Writes image packets as frames of a video file whose path the user picks in a save dialog. Init
  * keeps only packets whose data type is "LordeTec" and marks the operator ready. Work takes the
- * last kept packet, creates the writer on first use and writes the frame. On failure it asks the
- * user, discards the writer and path, and on Yes runs again. Result reports the last write's
- * outcome, and Dispose closes the writer.
+ * last kept packet, creates the writer on first use and writes the frame. When the frame size
+ * changes, it closes the current file and continues in a numbered file beside the picked one. On
+ * failure it asks the user, discards the writer and path, and on Yes runs again. Result reports
+ * the last write's outcome, and Dispose closes the writer.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
 
         String _destination;
 
+        /// <summary>
+        /// The file being written: the picked path, or a numbered file beside it once the frame
+        /// size has changed. Null until a writer is created for the picked path.
+        /// </summary>
+        private string _currentFile;
+
+        /// <summary>
+        /// The frame size the open writer was created with.
+        /// </summary>
+        private Size _frameSize;
+
         public VideoExport()
         {
             // The dialog opens at construction; if it is cancelled the path stays null and Work
@@ -76,14 +89,28 @@
                 _destination = DestinationDir();
             }
 
+            Size frameSize = new Size(image.Width, image.Height);
+
+            if (_writer != null && frameSize != _frameSize)
+            {
+                // A writer takes frames of one size only, so the recording goes on in a new file
+                // and the frames written so far stay as they are.
+                CloseWriter();
+                _currentFile = NextPartFile();
+            }
+
             if (_destination != null && _writer == null)
             {
-                // The frame size comes from the first image written; later frames reuse this
-                // writer.
-                _writer = new VideoWriter(_destination,
+                if (_currentFile == null)
+                    _currentFile = _destination;
+
+                // The frame size comes from the first image of each file; later frames of the
+                // same size reuse this writer.
+                _writer = new VideoWriter(_currentFile,
                                                -1, 10,
-                                               new Size(image.Width, image.Height),
+                                               frameSize,
                                                true);
+                _frameSize = frameSize;
                            
             }
 
@@ -94,7 +121,7 @@
             if (_writer == null || _writer.Error())
             {
                 string str = "There apears to be an problem with the selected CODEC.\n";
-                str += "file :: " + _destination + "\n";
+                str += "file :: " + _currentFile + "\n";
                 str += "Would you like to try another format or CODEC?\n";
                 str += "If not deselect 'Video Export' from the 'Options' menu.";
                 DialogResult result = MessageBox.Show(str,
@@ -102,11 +129,10 @@
                                   MessageBoxButtons.YesNo,
                                   MessageBoxIcon.Information);
 
-                if (_writer != null)
-                    _writer.Dispose();
+                CloseWriter();
 
                 _destination = null;
-                _writer = null;
+                _currentFile = null;
 
                 // if yes then try again till no error or click no
                 if (result == DialogResult.Yes)
@@ -135,14 +161,44 @@
             return null;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Names the file that takes over when the frame size changes: the picked name followed by
+        /// the first number from 2 up that is still free, in the same folder. The user picked only
+        /// the first path, so a file that already has such a name is never written over.
+        /// </summary>
+        private string NextPartFile()
+        {
+            string folder = Path.GetDirectoryName(_destination);
+            string name = Path.GetFileNameWithoutExtension(_destination);
+            string extension = Path.GetExtension(_destination);
+
+            int part = 2;
+            string file;
+            do
+            {
+                file = Path.Combine(folder, name + "_" + part + extension);
+                part++;
+            }
+            while (File.Exists(file));
+
+            return file;
+        }
+
+        private void CloseWriter()
         {
             if (_writer != null)
             {
                 _writer.Dispose();
                 _writer = null;
             }
-
+        }
+
+        public void Dispose()
+        {
+            CloseWriter();
+
+            // The picked path is kept, so a later Work starts from it again.
+            _currentFile = null;
         }
     }
 }
